Orders handed to the microbiology results form that are not yet in its order grid never appear there, because the form tries to remove them instead. Missing orders should be added, each only once, even when a grid filter hides them, so the list stays complete.

AddUniqueOrderResults promises by its name to bring in orders the grid lacks. It finds the right candidates, the incoming orders whose Id matches none of the visible rows, and then passes each one to RemoveRow. The condition and the action contradict each other: an order that is absent has nothing to remove, and one that is present is skipped. The summary comment describes this faithfully, so it has to change along with the code. The comment-saving part of the form calls this method, so that is probably where the missing orders would be noticed.

Turning the call into an add exposes a second weakness. The comparison uses GetVisibleRows, which probably leaves out rows hidden by a filter. With removal replaced by adding, a hidden order would look absent and be inserted a second time. I therefore compare against GetRows, so that uniqueness covers what the grid holds and not what it happens to display. I also group the candidates by Id and keep the first of each, because the existing rows are copied once up front and a repeated Id within the incoming batch would otherwise pass the check twice. Adding everything with a single AddRange avoids touching the grid once per order, and I skip the call when nothing is new.

Take a grid holding orders 1 and 2, both visible, and incoming orders 2, 3 and 3. At present order 2 is skipped and RemoveRow is called twice for order 3, which never shows up. Afterwards order 3 is added once and the rows are 1, 2 and 3. If order 2 is hidden by a filter and arrives again, the present code asks for its removal; the new code recognises it and leaves it alone.

A test should pin down those two cases, plus an empty batch and a batch of known orders, neither of which should add anything. An order already present keeps its existing row and is not replaced by the incoming object. Whether adding rows raises a selection event that refreshes the rest of the form still has to be checked.

@@ -114,20 +114,23 @@
             testResults = detailsGrid.CreateGridBuilder<MicrobiologyResultTestDTO>(new Action<IGridView<MicrobiologyResultTestDTO>>(ConfigureTestGrid));
         }
         /// <summary>
-        /// For each incoming order whose Id matches no visible row, the order is passed to
-        /// RemoveRow; orders already visible are left alone. The visible rows are copied into a
-        /// list first, so every Id check compares against the rows as they were before any removal.
+        /// Adds the incoming orders whose Id matches no row of the order grid; orders already there
+        /// are left alone, even when a filter hides them. An Id that occurs several times in the
+        /// incoming orders is added once. Example: rows [1, 2] with orders [2, 3, 3] become
+        /// [1, 2, 3].
         /// </summary>
         private void AddUniqueOrderResults(IEnumerable<OrderMicrobiologyResultDTO> orders)
         {
-            var visibleOrders = orderResults.GetVisibleRows().ToList();
-
-            foreach (var order in orders)
-            {
-                if (visibleOrders.All(o => o.Id != order.Id))
-                {
-                    orderResults.RemoveRow(order);
-                }
+            var existingOrders = orderResults.GetRows().ToList();
+            var newOrders = orders
+                .Where(order => existingOrders.All(o => o.Id != order.Id))
+                .GroupBy(order => order.Id)
+                .Select(sameId => sameId.First())
+                .ToList();
+
+            if (newOrders.Any())
+            {
+                orderResults.AddRange(newOrders);
             }
         }
         /// <summary>
